While a tympanometry or reflex batch import runs, the main window freezes until the external transfer program has exited, and one processor core is kept fully busy for all that time. The window should stay responsive during the transfer, with Import and test assignment from that source unavailable until it ends. Results should then be handled as today, with two differences. Declining or failing the save of a new patient should end the import there. If the user has meanwhile moved to another test family or a blocked session, the loaded tests should stay available for assignment without the dialog opening.

The batch read asks the instrument for its tests and then needs to know when the external program, a process named "loadit", has finished. Today it finds out by calling Process.GetProcessesByName in a while loop whose body does nothing but call it again. There is no pause between the queries, so the loop takes as much processor time as it can get for as long as the transfer lasts.

The loop also runs on the calling thread, as its own comment says. The code around it shows message boxes and opens a dialog, so that thread is almost certainly the UI thread. Nothing repaints or reacts while the loop spins. The busy state and the I/O indicator that are switched on just before the request probably never get a proper chance to show, and a slow instrument looks exactly like a hung program.

There is a second weakness in the same place. The loop sits after the if/else that decides about saving a new patient, not inside the action that requests the tests. If the user declines the save, or the save fails, no request goes out, yet the method still carries on to the wait, the result file and the batch data. The header comment promises that batch transfers continue only if that save succeeds, and this method does not keep the promise.

I want the waiting to be done by a DispatcherTimer. Each tick asks once whether the process is still there; if it is, the tick ends and the thread is free again. When the process is gone, the timer stops and the existing result handling runs. Ticks arrive on the application's dispatcher, so the message boxes and the dialog stay on the thread where they belong and no marshalling is needed.

The obvious alternative is a background task that waits for the process to exit and then posts back. That brings a second thread into a class whose state is otherwise used from the dispatcher, and it has to wait on process objects that may belong to several instances or have exited already. Adding a sleep to the loop would cure the processor load but leave the window frozen. The timer needs the least new machinery.

I choose 250 milliseconds between checks. A user does not notice a quarter of a second at the end of a transfer, and one process query per tick is cheap enough for the UI thread. GetProcessesByName hands back Process objects that hold resources, so I dispose them after counting; the present loop leaves every one of them to the garbage collector.

Take a transfer in which "loadit" runs for twenty seconds. Under the present lines the method stays in the loop for those twenty seconds and the window is dead throughout. Under the new lines the method returns right after the request, roughly eighty ticks each find one process and return, and the next tick finds an empty array and goes on to the results. If the process has already gone by the first tick, the results follow about a quarter of a second after the request.

Now take a new patient and a user who answers no to the save prompt. AskBeforeDoing then presumably does not run the action. Today the method nevertheless finds no running process, loads whatever batch data is there and either opens the assignment dialog or reports that no test was found. With the wait started from inside the request action, declining means that nothing more happens, and a failed save ends the same way because the request action is never reached.

A live window raises a question the frozen one never had: what may the user do meanwhile? A second import must not start, so ImportCommandCanExecute returns false for every family while a transfer is pending. The batch read also returns at once if one is already waiting, because a second timer would overwrite the field and the results would be handled twice. The field holding the timer doubles as the pending marker, so marker and timer cannot disagree.

Assigning tests needs the same care. AssignTestsCanExecute looks at HasBatchData, and data left from an earlier read would enable the command while the external program may be writing new files. I therefore count that data as unavailable until the transfer ends. CanBatchReadExecute gets the same condition in the branch that uses the tympanometer. In addition every tick renews the busy state through isBusyHystereses.OnEvent, so commands that already respect isBusy probably stay disabled too. How long one such event lasts is set elsewhere, and that is why the pending marker is checked explicitly and I do not lean on the busy state alone.

The user can still change the tab or the patient during the wait. Opening the assignment dialog over an unrelated tab, or against a compare, locked or merged session, would be wrong, and the assign command itself refuses blocked sessions. So once the data is loaded I check the current test family and IsSessionBlocked, and skip the dialog if either does not fit. The data stays loaded, and the assign command becomes available when the user returns to tympanometry or reflex with an open session. The message that no test was found still appears in any case, because it answers a request the user made.

The order at the end of the wait matters. Message boxes and modal dialogs keep the dispatcher running, so a timer still alive behind them would tick again and handle the results a second time. I stop it and clear the field first, and only then look at the results. This also means that an exception during result handling, such as a file that cannot be deleted, does not leave Import disabled for good. Since no user input accompanies the last tick, I ask CommandManager to requery so that the buttons come back without a mouse move.

The action requests the tests before it starts the wait, so a request that throws leaves no timer behind and no pending marker set. If the tympanometer is not controllable, the request is skipped by the existing conditional call and the wait begins regardless, which matches what happens now. I pass the application's dispatcher to the timer explicitly, so that the ticks do not depend on which thread happens to run the save action.

A test should pin down that the batch read returns while a process of that name is alive, that Import is refused during that time and permitted afterwards, and that results are handled exactly once. It should also cover a declined and a failed save, both of which must leave no pending transfer and open no dialog. Finally it should switch to the audiometry family during the wait and check that the dialog stays closed while the loaded data can still be assigned after switching back. The process query is static and the timer needs a running dispatcher, so some of this will probably have to be checked by hand with a harmless executable named "loadit".

@@ -5,7 +5,8 @@
  * Single-file import accepts an XML file directly, or pulls the single file out of a ZIP, and
  * passes it to InstrumentFileProcessor. Batch transfers and test assignment first offer to save a
  * new patient and continue only if that save succeeds. An Allegro batch read waits for an external
- * process, checks for an error file, then loads batch data and opens the test-assignment dialog.
+ * process on a dispatcher timer, so the window stays responsive. It then checks for an error file,
+ * loads batch data and opens the test-assignment dialog.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Ixtador.Wpf;
 using Ixtador.Wpf.Services;
@@ -310,7 +312,8 @@
 			var canExecuteAllegro = Object.Equals(testFamily, TestFamily.Tympanometry) || Object.Equals(this.mainOffice.CurrentTestFamily, TestFamily.Reflex);
 			var canExecuteOae = Object.Equals(testFamily, TestFamily.OAE);
 
-			if (!canExecuteFlex && !canExecuteAllegro && !canExecuteOae)
+			// No import of any family may start while a tympanometry transfer is still running.
+			if (this.IsTympanometryTransferPending || (!canExecuteFlex && !canExecuteAllegro && !canExecuteOae))
 			{
 				e.CanExecute = false;
 				return;
@@ -349,19 +352,39 @@
 			e.CanExecute = generalConfiguration.WirelessConnectionSupported && generalConfiguration.GeneralConfiguration.FlexConnectionSelected && this.mainOffice.FlexViewModel.FlexDevices.Any() && isAudiometryTab; 
 		}
 
-		/// <summary>
-		/// Starts the Allegro test request, possibly after a save prompt. It then polls until no
-		/// process named "loadit" remains. Afterwards, an "Ampdata.tmp" file in the batch data
-		/// folder ends the read: any error code in it is reported and the file is deleted.
-		/// Otherwise batch data is loaded and, if present, the test-assignment dialog opens.
+		// Name of the external process that transfers the tests from the tympanometer.
+		private const string TympanometryTransferProcessName = "loadit";
+
+		// Time between two checks for the external process.
+		private static readonly TimeSpan TympanometryTransferPollInterval = TimeSpan.FromMilliseconds(250);
+
+		// Exists only while a batch read waits for the external process, otherwise null.
+		private DispatcherTimer tympanometryTransferTimer;
+
+		private bool IsTympanometryTransferPending
+		{
+			get { return this.tympanometryTransferTimer != null; }
+		}
+
+		/// <summary>
+		/// Starts the Allegro test request, possibly after a save prompt, and returns without
+		/// waiting for the transfer. A declined or failed save ends the read here. Otherwise a
+		/// timer waits for the external process and CompleteTympanometryTransfer handles the
+		/// results.
 		/// </summary>
 		private void BatchReadAllegroTestData()
 		{
+			if (this.IsTympanometryTransferPending)
+			{
+				return;
+			}
+
 			Action performBatchReadAllegroDataExecutedAction = () =>
 				{
 					this.isBusyHystereses.OnEvent();
                     this.tympanometryViewModelProperty.Value.ShowIoEvent(4000);
 					(MainOffice.Instance.AllegroTympanometer as IControllable)?.RequestTests();
+					this.WaitForTympanometryTransfer();
 				};
 
 			Action saveSessionAction = () =>
@@ -383,15 +406,53 @@
 			{
 				performBatchReadAllegroDataExecutedAction();
 			}
-
-			Process[] prs = Process.GetProcessesByName("loadit");
-
-			// Re-queries in a tight loop on the calling thread, so this method does not return
-			// until every "loadit" process has exited.
-			while (prs.Length != 0)
-			{
-				prs = Process.GetProcessesByName("loadit");
-			}
+		}
+
+		private void WaitForTympanometryTransfer()
+		{
+			this.tympanometryTransferTimer = new DispatcherTimer(DispatcherPriority.Background, Application.Current.Dispatcher) { Interval = TympanometryTransferPollInterval };
+			this.tympanometryTransferTimer.Tick += this.TympanometryTransferTimerTick;
+			this.tympanometryTransferTimer.Start();
+		}
+
+		private void TympanometryTransferTimerTick(object sender, EventArgs e)
+		{
+			if (IsTympanometryTransferProcessRunning())
+			{
+				// Renewed on every tick, so the busy state lasts as long as the transfer.
+				this.isBusyHystereses.OnEvent();
+				return;
+			}
+
+			// Stopped and cleared first, because the dialogs shown for the results keep the
+			// dispatcher running and a live timer would tick again behind them.
+			this.tympanometryTransferTimer.Stop();
+			this.tympanometryTransferTimer = null;
+			CommandManager.InvalidateRequerySuggested();
+
+			this.CompleteTympanometryTransfer();
+		}
+
+		private static bool IsTympanometryTransferProcessRunning()
+		{
+			var processes = Process.GetProcessesByName(TympanometryTransferProcessName);
+
+			foreach (var process in processes)
+			{
+				process.Dispose();
+			}
+
+			return processes.Length != 0;
+		}
+
+		/// <summary>
+		/// Runs once the external process has exited. An "Ampdata.tmp" file in the batch data
+		/// folder ends the read: any error code in it is reported and the file is deleted.
+		/// Otherwise batch data is loaded and, if present, the test-assignment dialog opens,
+		/// unless the user has moved to another test family or a blocked session.
+		/// </summary>
+		private void CompleteTympanometryTransfer()
+		{
 
 			var batchDataPath = IxtadorSuiteCore.Configuration.Suite.ConfigurationUtil.AllegroBatchDataPath;
 			var hasBatchData = AllegroBatchDataManager.Instance.HasBatchData;
@@ -408,15 +469,22 @@
 
 			AllegroBatchDataManager.Instance.LoadBatchData();
 
-			if (AllegroBatchDataManager.Instance.HasBatchData)
+			if (!AllegroBatchDataManager.Instance.HasBatchData)
+			{
+				MessageBoxUtil.ShowInformation(Properties.Resources.NoAllegroTestFoundPhrase);
+				return;
+			}
+
+			// The window stays usable during the transfer, so the tab or session may have changed.
+			// The loaded data is kept and can be assigned later through the command.
+			var testFamily = GetCurrentTestFamily();
+			var isTympanometryFamily = Object.Equals(testFamily, TestFamily.Tympanometry) || Object.Equals(testFamily, TestFamily.Reflex);
+
+			if (isTympanometryFamily && !this.IsSessionBlocked())
 			{
 				// Called directly with null event arguments. AssignTestsExecuted does not use its
 				// parameters.
 				this.AssignTestsExecuted(this, null);
-			}
-			else
-			{
-				MessageBoxUtil.ShowInformation(Properties.Resources.NoAllegroTestFoundPhrase);
 			}
 		}
 
@@ -527,7 +595,7 @@
 			{
 				selectedDevice = this.mainOffice.AllegroTympanometer;
 
-				if (!this.isBusy)
+				if (!this.isBusy && !this.IsTympanometryTransferPending)
 				{
 					if (this.mainOffice.Session == null || !this.IsSessionBlocked())
 					{
@@ -629,7 +697,8 @@
 			var testFamilyAudiometry = Object.Equals(GetCurrentTestFamily(), TestFamily.Audiometry);
 			var amtasBatchDataAvailable = testFamilyAudiometry && AmtasBatchDataManager.Instance.HasBatchData;
 			var testFamilyTymp = Object.Equals(GetCurrentTestFamily(), TestFamily.Tympanometry) || Object.Equals(GetCurrentTestFamily(), TestFamily.Reflex);
-            var allegroBatchDataAvailable = testFamilyTymp && AllegroBatchDataManager.Instance.HasBatchData;
+			// Data from an earlier read does not count while a new transfer is still running.
+            var allegroBatchDataAvailable = testFamilyTymp && !this.IsTympanometryTransferPending && AllegroBatchDataManager.Instance.HasBatchData;
 			// AssignTestsService must also exist, since the dialog action calls it without a null
 			// check.
 			e.CanExecute = !this.isBusy && (this.mainOffice.Session == null || !this.IsSessionBlocked()) && this.AssignTestsService != null && (oaeBatchDataAvailable || amtasBatchDataAvailable || allegroBatchDataAvailable);
